Leaving the balcony for the room always costs the full wait. From the left or right spot the player sits through a 0.6 second walk and then a 1.2 second fade, and from the centre through the fade alone. Pressing again does nothing, which drags for someone who crosses often.

We want an option, off by default and set per object in the inspector, that lets a fresh press anywhere on screen cut the current wait short. The click that starts the move, or a quick double click, must not count as a skip. The room loaded and the final state stay the same.

The click handler locks input by clearing clickable and menu, records the move in killhim, and schedules ToRoom with Invoke. The delay is 0 seconds from bal_center and 0.6 seconds from bal_left or bal_right. ToRoom then enables the FadeIN sprite and its tween, and schedules Room_Day or Room_Night 1.2 seconds later. Once those calls are queued, nothing in this code ever shortens them.

A second press cannot help today, for two reasons. Every branch in OnMouseDown requires clickable to be true, and the first click has just cleared it. The comment in Update also says that neither collider is enabled while clickable is false, so the target stops receiving mouse messages at all. A skip therefore cannot live in OnMouseDown. It has to read the button from Input, and Update is the natural place for that.

Leaving clickable true during the walk would let presses through, but it would defeat the lock. Other targets on the balcony probably honour the same flag, and a player could then start a second move in the middle of the first. I leave clickable, menu and killhim exactly as the click sets them and treat the skip as something separate from clicking a target.

The other simple route is to shorten the delays for everyone. That changes the pace of every scene that has this object, and the 0.6 seconds probably matches a walk animation that runs elsewhere. So I add an inspector switch, allowSkip, which is false by default. With it off, the Update condition stops at its first test and the timings are what they are now. The tests exercise this class with a click from bal_center by day and expect "room-day" and a final killhim of "balcony"; that path keeps its scene, its closing value and its delays.

To cut a wait I need to know which call is pending. StartWait stores the step name in pendingStep and the current time in waitStarted, then calls Invoke with the same name and delay as before. The three branches of OnMouseDown and both branches of ToRoom go through it. SkipWait cancels the pending call and invokes the same step with a delay of zero. I prefer Invoke to SendMessage here, because SendMessage would also reach any other component on the object that has a method of that name.

Skipping brings the pending step forward and does not jump past it. During the walk the pending step is ToRoom, so a press starts the fade early and the screen does not cut abruptly to the next scene. During the fade the pending step is the scene load, so a press loads the room. An impatient player can press twice and go through both, while one press still gives a clean transition. It also means the choice between day and night stays in ToRoom alone, with no second copy in the skip path.

The subtle case is the press that begins the move. Unity delivers OnMouseDown before Update in the same frame, so Input.GetMouseButtonDown (0) is still true when Update runs after that very click. Without a guard, every click would skip its own walk. I compare Time.time - waitStarted with skipGuard using a strict greater-than. In the starting frame the difference is 0, and 0 > 0.2 is false. Even if someone sets skipGuard to 0 in the inspector, 0 > 0 is still false.

The default of 0.2 seconds also covers the habit of double clicking. Since waitStarted is refreshed by each StartWait, the guard applies again when the fade begins, so a hasty double press during the walk does not also swallow the fade. Touch input should work without extra code, because Unity simulates mouse button 0 from touches unless that setting is turned off.

Take a click from bal_left at 10.0 seconds by day. At present ToRoom runs at about 10.6 and "room-day" is requested at about 11.8, whatever the player does. With allowSkip on, a press at 10.15 is ignored, since 0.15 is not greater than 0.2. A press at 10.3 passes and ToRoom runs at once, which leaves the load due at about 11.5. Another press at 10.8 is roughly 0.5 seconds into the fade, so the load happens then. From bal_center the fade begins almost immediately, and a press at 10.5 brings the load forward from about 11.2.

The stored step must not outlive its call. ToRoom, Room_Day and Room_Night each clear pendingStep as they begin, and ToRoom sets it again only if it schedules a load. If the time is neither "day" nor "night", ToRoom still schedules nothing, and a later press finds pendingStep null and does nothing. SkipWait clears it too, before queuing the zero-delay call, so another press cannot queue the same step twice. Clearing it in the room methods matters because the load request does not end the method, and a press before the scene changes should not request the load again.

One thing still has to be checked before the option is ticked in a scene. Whatever animates the walk probably runs on its own timing from killhim, so after a skip the fade may cover a figure that is still moving. That looks acceptable to me, since the fade hides it and the load follows, but it is a visual judgement for each scene and another reason to keep the default off.

Tests should pin down both settings. With the option off, a second press changes neither the moment of the load nor its target. With it on, the starting press and a press within the guard leave the wait intact, a later press during the walk starts the fade without loading, and a press during the fade loads the right scene exactly once and ends with killhim at "balcony". A case with an unknown time should confirm that pressing afterwards loads nothing.

@@ -4,6 +4,9 @@
  * starts the FadeIN sprite with its TweenAlphaSprite and, 1.2 seconds later, loads "room-day" or
  * "room-night" according to Manager.time. Unlike the left and right targets, nothing here turns
  * clickable or menu back on.
+ *
+ * With allowSkip ticked, a fresh press during either wait brings the next step forward: during the
+ * walk it starts the fade, during the fade it loads the room.
  */
 using UnityEngine;
 public class to_room_bal : MonoBehaviour {
@@ -13,12 +16,32 @@
 	public PolygonCollider2D android_col;
 	public Texture2D cursorTexture;
 	private Vector2 hotSpot;
+	// When ticked in the inspector, a new press anywhere on screen cuts the current wait short. Off
+	// by default, so the walk and the fade keep their full length.
+	public bool allowSkip = false;
+	// Seconds of a wait that must pass before a press can cut it, so that a double click is not
+	// taken for a skip.
+	public float skipGuard = 0.2f;
+	// The step that is waiting to run and the time its wait began. pendingStep is null while
+	// nothing is waiting.
+	private string pendingStep = null;
+	private float waitStarted = 0f;
 	void Start () {
 		pointer = GameObject.Find ("pointer");
 		shoe = GameObject.Find ("shoe");
 	}
 	
 	void Update () {
+		// The click that leaves clears clickable, which also switches the colliders off, so a skip
+		// is read from Input here and not through OnMouseDown.
+		if (allowSkip == true && pendingStep != null && Input.GetMouseButtonDown (0)) {
+			// Strictly greater: the press that started the wait is still reported in this same
+			// frame and must not skip it, even with skipGuard at 0.
+			if (Time.time - waitStarted > skipGuard) {
+				SkipWait ();
+			}
+		}
+
 		// Uses polygon colliders but the same rule as the other balcony targets: one collider for
 		// "android", the other for every other mode, none while clickable is false.
 		if (GameObject.Find ("Manager").GetComponent<Manager> ().clickable == true) {
@@ -36,13 +59,13 @@
 	}
 	private void OnMouseDown(){
 		// Only the first matching branch runs, because it clears clickable. Delays before ToRoom:
-		// 0 s from bal_center, 0.6 s from bal_left or bal_right.
+		// 0 s from bal_center, 0.6 s from bal_left or bal_right. A skip can shorten the 0.6 s.
 		if (GameObject.Find ("Manager").GetComponent<Manager>().clickable == true && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "bal_center") {
 			GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;
 			GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 			GameObject.Find ("Manager").GetComponent<Manager>().killhim = "center_to_room";
-			Invoke ("ToRoom",0f);
+			StartWait ("ToRoom",0f);
 		}
 
 		if (GameObject.Find ("Manager").GetComponent<Manager>().clickable == true && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "bal_left") {
@@ -50,7 +73,7 @@
 			GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 			GameObject.Find ("Manager").GetComponent<Manager>().killhim = "left_to_room";
-			Invoke ("ToRoom",0.6f);
+			StartWait ("ToRoom",0.6f);
 
 		}
 		if (GameObject.Find ("Manager").GetComponent<Manager>().clickable == true && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "bal_right") {
@@ -58,30 +81,49 @@
 			GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 			GameObject.Find ("Manager").GetComponent<Manager>().killhim = "right_to_room";
-			Invoke ("ToRoom",0.6f);
+			StartWait ("ToRoom",0.6f);
 
 		}
 	}
+	void StartWait(string step, float delay){
+		// Every timed step is scheduled here, so that a skip knows what is waiting and since when.
+		pendingStep = step;
+		waitStarted = Time.time;
+		Invoke (step,delay);
+	}
+	void SkipWait(){
+		// Brings the waiting step forward, never past it: a skipped walk still gets its fade.
+		// pendingStep is cleared first so that another press cannot queue the step twice.
+		string step = pendingStep;
+		pendingStep = null;
+		CancelInvoke (step);
+		Invoke (step,0f);
+	}
 	void ToRoom(){
-		// The fade starts at once and the load waits 1.2 seconds. If time is neither "day" nor
-		// "night", no fade or load is scheduled.
+		// The fade starts at once and the load waits 1.2 seconds, or less if the wait is skipped.
+		// If time is neither "day" nor "night", no fade or load is scheduled and pendingStep stays
+		// null, so a later press has nothing to skip.
+		pendingStep = null;
 		if (GameObject.Find ("Manager").GetComponent<Manager>().time == "day"){
 			GameObject.Find ("FadeIN").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("FadeIN").GetComponent<TweenAlphaSprite> ().enabled = true;
-			Invoke ("Room_Day",1.2f);
+			StartWait ("Room_Day",1.2f);
 		}else if (GameObject.Find ("Manager").GetComponent<Manager>().time == "night"){
 			GameObject.Find ("FadeIN").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("FadeIN").GetComponent<TweenAlphaSprite> ().enabled = true;
-			Invoke ("Room_Night",1.2f);
+			StartWait ("Room_Night",1.2f);
 		}
 	}
 	void Room_Day(){
+		// Nothing is left to skip once the load is requested.
+		pendingStep = null;
 		// The load request does not end this method, so killhim is still set to "balcony" on the
 		// next line.
 		Application.LoadLevel ("room-day");
 		GameObject.Find ("Manager").GetComponent<Manager>().killhim = "balcony";
 	}
 	void Room_Night(){
+		pendingStep = null;
 		Application.LoadLevel ("room-night");
 		GameObject.Find ("Manager").GetComponent<Manager>().killhim = "balcony";
 	}
